The duplicate check on the column form gives wrong answers. A name typed with a space before or after it gets past the check, so " id" can be added next to an existing "ID".

When two listed columns differ only in case, the verdict on an edit depends on their order. One of them can't be saved even with its name untouched, while the other can be renamed to exactly its neighbour's name.

A name held by any other listed column should be refused, ignoring case and surrounding spaces. An edit that leaves the name as it was should always pass this check.

The check in `Validate` takes the typed name, looks for the first row whose `COLUMN_NAME` equals it with case ignored, and reports `duplicateEntry` unless the form was opened by the edit button and that row is the selected one. This covers the ordinary cases: adding "id" beside "ID" is refused, and editing "ID" without touching its name is allowed. Two weaknesses remain, one in how names are compared and one in which row is examined.

The comparison uses the raw text. `IsNullOrWhiteSpace` only rejects a name that is entirely blank, so " id" goes on to the lookup. With "ID" and "NAME" listed, `string.Equals(" id", "ID", OrdinalIgnoreCase)` is false, and so is the comparison with "NAME". `FirstOrDefault` returns null and no error is added. A stray space on a soft keyboard is an easy slip, and the user ends up with two entries that look the same in the grid.

The second weakness is that `FirstOrDefault` stops at one row, and the exemption for the edited row is applied to whatever it found. Oracle permits names that differ only in case when they are quoted, so a table can list "Id" followed by "ID". If I edit the second one and change only its default value, the lookup finds "Id" first. That isn't the selected row, so the form refuses a name nobody changed. If I edit the first one and type "ID", the lookup finds the edited row itself, the exemption applies, and the name is accepted although the next row holds exactly that name.

Both faults come from asking whether the first match is the edited row, when the useful question is whether any other row matches. So I take the edited row out of the candidates before searching, and then ask `Any` of the rest. Order stops mattering, and renaming "Id" to "ID" is refused because the other row is now reached. When adding, nothing is taken out and all listed rows count, as they do today.

Leaving the edited row out doesn't help the untouched "ID" beside "Id", though, since the other row still matches with case ignored. That needs its own rule: if the edited row's listed name equals the typed one exactly, the name is not a duplicate. I make this comparison case-sensitive and untrimmed on purpose. A looser one would treat "Id" changed to "ID" as unchanged and let the bad rename back in. Switching the whole check to case-sensitive would also settle the pair, but it would stop "id" clashing with "ID", which the form clearly means to catch.

For spaces, I trim both sides of the comparison with the other rows. Trimming the listed name too matters because a padded name may already have got in: with "ID " in the grid, a plain "ID" should still clash. I considered writing the trimmed text back to `tableColumn.Name`, but a validation method that alters the data it is given would be a surprise, and the problem here is only the missed duplicate. A padded name that clashes with nothing is therefore accepted as typed, as it is now.

The logic outgrows the nested `else`, so I move it into a private method and let `Validate` choose between the blank-name error and the duplicate error. The row list moves with it, since only the duplicate check needs it there. Reading `COLUMN_NAME` from a row now happens in two comparisons, so it gets a small helper with the same lookup as before. I keep the same row comparison against `GetRowData`, so if it returns nothing that is in the list, every row simply counts as another column. That call is now made on every edit with a non-blank name, not only after a match; the selected row is probably always set by then, but it's worth confirming.

The form is assigned as a screen's `DetailFragment` by type, and the class name stays as it is, as do the two messages. The comment at the top that describes the name validation should mention the other columns and the ignored spaces.

Tests should pin down adding " id" and "ID " beside "ID", both refused, and adding "CODE", accepted. With "Id" and "ID" listed, saving either one with its name untouched should pass, and renaming either to the other's exact name should fail. The same pair in reverse order should give the same answers. A lone "ID" edited to "id" should still be accepted, since no other column holds that name.

@@ -1,6 +1,7 @@
 /*
  * Detail form for one Oracle table column. It binds the column's properties to the layout's inputs
- * and validates the name against the columns already listed in the calling grid. It fills the type
+ * and validates the name against the other columns already listed in the calling grid, with case
+ * and surrounding spaces ignored. It fills the type
  * spinner from the calling add/edit table controller.
  */
 using TelroTor.Fragments;
@@ -34,26 +35,14 @@
         {
             TableColumn tableColumn = (TableColumn)data;
             List<string> errors = new List<string>();
-            List<Row> tableColumns = (List<Row>)CallingFragment.DataController.Rows;
             
             if (string.IsNullOrWhiteSpace(tableColumn.Name))
             {
                 errors.Add(ResourceManager.GetString(Resource.String.invalidName));
             }
-            else
+            else if (IsDuplicateName(tableColumn.Name))
             {
-                // Names are compared with case ignored against each row's COLUMN_NAME, so adding
-                // "id" clashes with an existing "ID".
-                Row columnWithMatchingName = tableColumns.FirstOrDefault(a => string.Equals(tableColumn.Name, a.GetColumnValue("COLUMN_NAME", CallingFragment.DataController.Table.Columns).ToString(), System.StringComparison.OrdinalIgnoreCase));
-                if (columnWithMatchingName != null)
-                {
-                    // A match is allowed only when editing and the match is the very row selected
-                    // in the grid, meaning the column keeps its own name.
-                    if (CallingFragment.LastClickedButton != MP_Button.MP_EditButton || columnWithMatchingName != CallingFragment.DataController.GetRowData(CallingFragment.SelectedRow))
-                    {
-                        errors.Add(ResourceManager.GetString(Resource.String.duplicateEntry));
-                    }
-                }
+                errors.Add(ResourceManager.GetString(Resource.String.duplicateEntry));
             }
 
             if (errors.Any())
@@ -65,6 +54,31 @@
             return true;
         }
 
+        // A name is a duplicate when any other listed column has it. Case and surrounding spaces
+        // are ignored, so adding " id" clashes with an existing "ID".
+        private bool IsDuplicateName(string name)
+        {
+            List<Row> tableColumns = (List<Row>)CallingFragment.DataController.Rows;
+            IEnumerable<Row> otherColumns = tableColumns;
+
+            if (CallingFragment.LastClickedButton == MP_Button.MP_EditButton)
+            {
+                var editedRow = CallingFragment.DataController.GetRowData(CallingFragment.SelectedRow);
+
+                // A column that keeps its own name exactly is always accepted, even beside
+                // another column whose name differs from it only in case.
+                if (tableColumns.Any(a => a == editedRow && GetListedName(a) == name))
+                {
+                    return false;
+                }
+
+                otherColumns = tableColumns.Where(a => a != editedRow);
+            }
+
+            string trimmedName = name.Trim();
+            return otherColumns.Any(a => string.Equals(trimmedName, GetListedName(a).Trim(), System.StringComparison.OrdinalIgnoreCase));
+        }
+
         public override List<string> GetSpinnerData(int id)
         {
             // Only the type spinner has data, and it requires the calling fragment's controller to
@@ -72,5 +86,11 @@
             if (id == Resource.Id.SpinnerType) return (CallingFragment.DataController as OracleTableAddEditDataController).GetDataTypes();
             return new List<string>();
         }
+
+        // Returns the column name as the calling grid lists it, spaces included.
+        private string GetListedName(Row row)
+        {
+            return row.GetColumnValue("COLUMN_NAME", CallingFragment.DataController.Table.Columns).ToString();
+        }
     }
 }
